Assigning a different property object to `_prop_Key` or `_prop_Value` on a `KeyValue` happens silently. Code that listens to the old property object stays attached to it, never hears about later changes, and may go on treating the pair as having its former key or value.

A pair should announce when the property behind its key or value is swapped, saying which half is affected and giving the old and new property objects, with the new one already in place. Assigning the object already held should announce nothing. Creation on first read stays unannounced, and existing callers need no changes.

The header says each `KeyValue` keeps its two ObjectIDs in property objects that belong to the instance and are created on first read. Those objects are not fixed for life, though: both `_prop_Key` and `_prop_Value` have public setters, and each setter is a bare assignment to its backing field. Whoever holds a reference to the earlier property object gets no hint that the pair has moved on to another one.

That matters because the property object, not the pair, is what interested code attaches to. The dictionary code subscribes to `ValueChanged` through `kv._prop_Key` and `kv._prop_Value`, files the pair in a map under `kv.Key`, and later unsubscribes through the same two accessors. If a property is swapped between those steps, the subscription stays on the old object, and the unsubscription goes to the new one, where the handler was never attached.

Take a pair whose key property P1 holds ID A, with a listener on P1 and the pair filed under A. Someone assigns P2, holding ID B, to `_prop_Key`. Under the present setter the backing field becomes P2 and nothing else happens: the pair's key is now B, the listener is still on P1, and the map still files the pair under A. With the new setter the field becomes P2 as before, and then `PropertyReplaced` fires with `FieldID` equal to `_fieldID_Key`, `OldProperty` equal to P1 and `NewProperty` equal to P2. That is everything a listener needs to detach from P1, attach to P2 and refile the pair.

I considered having the pair re-expose value changes itself, forwarding them from whichever property is current. That would be more convenient for consumers, but it would mean the pair subscribing to its own properties and managing those subscriptions across every swap, and it would put a second path beside the one the dictionary code already uses. Announcing only the swap closes the actual gap and leaves the existing `ValueChanged` subscriptions as they are. Making the setters private is not an option either, since they are public on virtual members and other code may rely on them.

One event for both halves is enough. The arguments carry the field ID, and the class already has public IDs for both fields, so a listener can tell key from value without a new enum or string names. Two events would double the declarations for no extra information. The arguments type is a small public class derived from `EventArgs` with privately settable properties, so one handler cannot alter what the next one receives.

Both setters route through a single private helper that takes the backing field by reference. It remembers the previous object, returns early if the incoming one is the same reference, stores the replacement, and only then raises the event. Storing first is deliberate: a handler that reads `_prop_Key` during the notification must get the new object, otherwise it would reattach to the one being discarded. The helper works on the field and not the public getter because reading the getter could create a property merely to report it as the old one.

Null needs care. Assigning null is legal today and empties the field, so I keep it legal and announce it with a null `NewProperty`. Since properties are created on first read, a listener that wants to follow the pair can read the accessor inside its handler and attach to what it gets back. That later creation is not announced, and the event's comment says so. In the other direction, installing a property while the field is still empty gives a null `OldProperty`. I still raise it there, because a listener that ignored an earlier reset would otherwise miss the object that finally arrives.

For code that does not subscribe, the outcome of the setters is the same as now: the field ends up holding whatever was assigned. The early return for an identical reference skips a write that would have had no effect. With subscribers there is one new consequence, which is that an exception thrown by a handler surfaces from the assignment, after the field has already been updated. That is ordinary .NET event behaviour, and I see no reason to swallow it here.

The dictionary code does not benefit until it subscribes to the new event, and that is a separate step. A class that overrides either virtual property with its own setter would also bypass the notification unless it calls the base setter; whether any such class exists still has to be checked. The header comment gains a sentence on replacement so the behaviour can be found from the top.

A test should assign P2 over P1 and check that exactly one event arrives with the right field ID and both objects, and that reading the accessor inside the handler returns P2. It should repeat this for the value half, to catch a field ID mixed up between the two setters. Reassigning P2 should raise nothing, assigning null should report P2 as old and null as new, and a plain first read on a fresh pair should raise nothing.

@@ -1,16 +1,51 @@
 /*
  * Holds a pair of ObjectIDs, Key and Value, each kept in a repository property that is created the
  * first time it is read. The static ComplexField holders are shared by all instances, while the
- * property objects belong to each instance; the class also implements IGroupBarrier.
+ * property objects belong to each instance; the class also implements IGroupBarrier. Assigning
+ * another property object to _prop_Key or _prop_Value raises PropertyReplaced, so that listeners
+ * attached to the old object can move to the new one.
  */
 using System;
 using VELNENEX.Core.Properties;
 
 namespace VELNENEX.Core
 {
+    /// <summary>
+    /// Describes the replacement of the property object behind the Key or the Value of a KeyValue.
+    /// </summary>
+    public class KeyValuePropertyReplacedEventArgs : EventArgs
+    {
+        public KeyValuePropertyReplacedEventArgs(Guid fieldID, IValueProperty<ObjectID> oldProperty, IValueProperty<ObjectID> newProperty)
+        {
+            this.FieldID = fieldID;
+            this.OldProperty = oldProperty;
+            this.NewProperty = newProperty;
+        }
+
+        /// <summary>
+        /// Either KeyValue._fieldID_Key or KeyValue._fieldID_Value.
+        /// </summary>
+        public Guid FieldID { get; private set; }
+        /// <summary>
+        /// Null if no property object was held before.
+        /// </summary>
+        public IValueProperty<ObjectID> OldProperty { get; private set; }
+        /// <summary>
+        /// Null if the property was reset; the next read then creates a new one.
+        /// </summary>
+        public IValueProperty<ObjectID> NewProperty { get; private set; }
+    }
+
     public class KeyValue : Object, IGroupBarrier
     {
         public static readonly ObjectID _ClassID = new ObjectID("0AC0AC0A-C0AC-0BEC-0001-000000000203");
+
+        /// <summary>
+        /// Raised after _prop_Key or _prop_Value was set to a different property object. The new
+        /// object is already in place. Creation on first read is not announced, so after a reset
+        /// to null a listener should read the property again to attach to its successor.
+        /// </summary>
+        public event EventHandler<KeyValuePropertyReplacedEventArgs> PropertyReplaced;
 
         /// <summary>
         /// Shared across all KeyValue instances and writable through the public static setter.
@@ -37,7 +72,7 @@
                 }
                 return _m_prop_Key;
             }
-            set { _m_prop_Key = value; }
+            set { this._ReplaceProperty(KeyValue._fieldID_Key, ref this._m_prop_Key, value); }
         }
         public ObjectID Key
         {
@@ -72,7 +107,7 @@
                 }
                 return _m_prop_Value;
             }
-            set { _m_prop_Value = value; }
+            set { this._ReplaceProperty(KeyValue._fieldID_Value, ref this._m_prop_Value, value); }
         }
         /// <summary>
         /// Like Key, getting or setting Value first creates its property if needed.
@@ -89,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the replacement first and raises PropertyReplaced afterwards. Works on the
+        /// backing field, so that no property is created just to be reported as the old one.
+        /// </summary>
+        private void _ReplaceProperty(Guid fieldID, ref IValueProperty<ObjectID> current, IValueProperty<ObjectID> replacement)
+        {
+            IValueProperty<ObjectID> previous = current;
+            if (object.ReferenceEquals(previous, replacement))
+            {
+                return;
+            }
+            current = replacement;
+
+            EventHandler<KeyValuePropertyReplacedEventArgs> handler = this.PropertyReplaced;
+            if (handler != null)
+            {
+                handler(this, new KeyValuePropertyReplacedEventArgs(fieldID, previous, replacement));
+            }
+        }
+
         public KeyValue(IComplexProperty parent)
             : base(parent)
         {
